The view tests spell out expected directions as hand-worked vectors: a yaw of 90 becomes (1, 0, 0), and yaw 90 with pitch 30 becomes (0.87, 0.5, 0) with a comment explaining the arithmetic. Every new angle needs another hand calculation, so the tests only cover one positive yaw and one positive pitch. Nothing checks that mouse moves add up over frames, that negative input turns the other way, or that the Fire1 push follows a pitched view. I want tests to state the expected direction as yaw and pitch in degrees, and I want cases for these gaps.

The tests compare directions with Near, which asserts that two Vector3 values are within 0.01 of each other. Every expected direction is typed in by hand. MouseXTurnsTheClimberAndMouseYTiltsTheCamera needs a two-line comment just to justify (0.87, 0.5, 0) for a yaw of 90 and a pitch of 30. Fire1PushesTheFreeForearmsAlongTheView expects (0.6, 0, 0), which is a speed of 0.6 along the yawed view. TheTorsoFollowsTheHeadWhileWalking sends Mouse X=40 but only checks that the torso matches the climber's position and forward. It never checks that the forward is the one a 40 degree turn gives, because that vector would have to be worked out by hand too.

Working out vectors by hand is why the view checks are so thin. The only inputs the view checks test are Mouse X=90 and Mouse Y=30, each sent once. The tests never check that a second Mouse X line adds to the first, or that a negative value turns left or tilts down. They also never check that Fire1 pushes along a pitched view rather than only along the horizontal heading.

I want a small helper that gives the expected direction from a yaw and a pitch in degrees, with an optional length for velocities. The convention has to match what the existing tests already show. Yaw 90 gives (1, 0, 0), so x is sin(yaw) and z is cos(yaw). Pitch 30 lifts the forward to y = 0.5, so y is sin(pitch). Both horizontal parts scale by cos(pitch). For yaw 90 and pitch 30 this gives (0.866, 0.5, about 5e-17). That is within 0.004 of the old (0.87, 0.5, 0), so the rewritten check stays at least as strict as the one it replaces.

I give the helper a length parameter instead of multiplying its result by a float. The file only ever builds Vector3 values with new, subtracts them and adds them. I don't want the tests to depend on a scalar multiplication operator in the engine stub. So View(90, 0, 0.6f) builds (0.6, 0, about 3.7e-17) directly. It replaces the literal (0.6, 0, 0) in the Fire1 test without changing what that test accepts. The default length is 1, so direction checks read as View(yaw, pitch). The trigonometry uses Math.Sin and Math.Cos from System, which the file already imports. The results are cast to float.

With the helper in place, the mouse test's comment can shrink. It no longer needs to derive the components, only to say which angles the two lines produce. Both assertions then read as View(90, 0) and View(90, 30).

The first new case checks that mouse input adds up and works in both directions. Two lines of Mouse X=45 should leave the climber facing View(90, 0), the same as one Mouse X=90 line does today. A following Mouse X=-135 should leave a yaw of -45, facing (-0.707, 0, 0.707). A Mouse Y=-30 should then tilt the camera to View(-45, -30), which is about (-0.612, -0.5, 0.612). I keep the pitch at ±30 because the existing test shows that 30 is accepted. A larger value might run into a pitch clamp, and this case is not meant to test one.

The second new case checks that the push follows the pitch. With no yaw, Mouse Y=30 and then a Fire1 press should give both forearms a velocity of View(0, 30, 0.6f), which is (0, 0.3, 0.52). The current Fire1 test already shows that the forearm velocity keeps a zero y component over three frames, so gravity does not act on that velocity here. That means the upward component of 0.3 should still be there after the press frame. I send only one Fire1 line because the press comes in that frame.

The torso test gains one line: after "Mouse X=40,Vertical=1" and another Vertical line, the climber should face View(40, 0), about (0.643, 0, 0.766). The torso check that follows already compares against Climber.forward, so this pins both to the angle that was actually sent. Without it, a turn that did nothing would still pass, because the torso would follow an unturned head.

I considered giving Near a configurable tolerance or a failure message. Neither one adds a case, and the existing 0.01 already fits the rounded values the helper now replaces, so I leave Near alone. I also leave the spinner test as it is. Its (1, 0, 0) matches View(90, 0), but rewriting it would mean assuming its axis of rotation.

Existing checks keep their tolerance. Literals become values computed more exactly, and new assertions only add constraints, so nothing is loosened. Each new test starts with Load("main"), like the others, because the static Input state and scene objects carry over between tests.

@@ -28,6 +28,14 @@
 	}
 	static Transform Find(string name) => GameObject.all.Find(g => g.name == name).transform;
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f);
+	/// <summary>
+	/// The direction a view has after turning by yaw and tilting by pitch, both in degrees, with the
+	/// given length. Yaw 90 faces (1, 0, 0) and a positive pitch looks up, as Mouse X and Mouse Y do.
+	/// </summary>
+	static Vector3 View(float yaw, float pitch, float length = 1) {
+		double y = yaw * Math.PI / 180, p = pitch * Math.PI / 180;
+		return new Vector3((float)(length * Math.Cos(p) * Math.Sin(y)), (float)(length * Math.Sin(p)), (float)(length * Math.Cos(p) * Math.Cos(y)));
+	}
 	static Transform Climber => Game.climber.transform;
 	/// <summary>
 	/// Placing the arm on the object makes the next Physics.Step find the overlap and send
@@ -71,11 +79,21 @@
 	[Fact]
 	public void MouseXTurnsTheClimberAndMouseYTiltsTheCamera() {
 		Load("main");
-		// Yaw 90 turns the body's forward to (1, 0, 0); pitch 30 then lifts the camera's local
-		// forward to (0, 0.5, 0.87), which the body's yaw carries to (0.87, 0.5, 0).
+		// Yaw 90 turns the body; pitch 30 then lifts the camera, whose view the body's yaw carries.
 		Run("Mouse X=90", "Mouse Y=30");
-		Near(new Vector3(1, 0, 0), Climber.forward);
-		Near(new Vector3(0.87f, 0.5f, 0), Camera.main.transform.forward);
+		Near(View(90, 0), Climber.forward);
+		Near(View(90, 30), Camera.main.transform.forward);
+	}
+
+	[Fact]
+	public void MouseMovesAddUpAcrossFramesAndTurnBothWays() {
+		Load("main");
+		Run("Mouse X=45", "Mouse X=45");
+		Near(View(90, 0), Climber.forward);
+		// -135 from a yaw of 90 leaves -45, and a negative Mouse Y tilts the camera down.
+		Run("Mouse X=-135", "Mouse Y=-30");
+		Near(View(-45, 0), Climber.forward);
+		Near(View(-45, -30), Camera.main.transform.forward);
 	}
 
 	[Fact]
@@ -84,8 +102,17 @@
 		// The button stays held across the three lines, so the Input stub reports a press only in
 		// the first.
 		Run("Mouse X=90", "Fire1", "Fire1", "Fire1");
-		Near(new Vector3(0.6f, 0, 0), Game.left.forearm.rigidbody.velocity);
-		Near(new Vector3(0.6f, 0, 0), Game.right.forearm.rigidbody.velocity);
+		Near(View(90, 0, 0.6f), Game.left.forearm.rigidbody.velocity);
+		Near(View(90, 0, 0.6f), Game.right.forearm.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void Fire1PushesTheForearmsAlongAPitchedView() {
+		Load("main");
+		// Pitch 30 with no yaw gives a view of (0, 0.5, 0.87), so the push has an upward part.
+		Run("Mouse Y=30", "Fire1");
+		Near(View(0, 30, 0.6f), Game.left.forearm.rigidbody.velocity);
+		Near(View(0, 30, 0.6f), Game.right.forearm.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -184,6 +211,7 @@
 	public void TheTorsoFollowsTheHeadWhileWalking() {
 		Load("main");
 		Run("Mouse X=40,Vertical=1", "Vertical=1");
+		Near(View(40, 0), Climber.forward);
 		Near(Climber.position - new Vector3(0, 0.6f, 0), Find("Torso").position);
 		Near(Climber.forward, Find("Torso").forward);
 	}
